The whole-computer card works out whether the processor and the memory are enough, but it only uses that verdict to pick the tip's closing sentence. The view has no direct way to flag a computer that falls short, for example with a badge on the card or a short spoken warning. Today it would have to parse the tip text to find out. The card should expose both verdicts, with a clear yes, no or unknown for each. It should also offer a simple "falls short" flag and a few words saying what falls short, all kept in step with each read.

Today `Read` takes the status, builds the card row and the processor row, and assembles the tip. The last argument of the tip comes from `MachineCopy.ForCalletec(Enough(Host.ProcessorSufficiencyText), Enough(Host.MemorySufficiencyText))`. Those two calls to `Enough` turn the host's sufficiency texts into three-way verdicts. A dash means unknown and becomes null. Exactly "Enough" means true. Anything else is false. Both verdicts are consumed right there, inside the argument list, and then thrown away.

So the class knows something the view would want to show, and it hides it. The only public trace of the verdicts is whatever sentence `ForCalletec` chooses for the tip's quiet line. That reaches the user through `Tip` and `SpokenHelp`. A view that wants to colour the card, show a warning mark, or let a screen reader say "short on memory" without reading the whole hint has nothing to bind to. Parsing the copy text to recover the verdict would be fragile. The copy belongs to `MachineCopy` and can change wording at any time.

I want the verdicts to sit beside the rows as observable state. The class already has a pattern for this. Each value has a private field, a property with a private setter that calls `SetProperty`, and dependent computed properties raised when the value changes. `CardRow` raises `HasCardRow`, `ProcessorRow` raises `HasProcessorRow`, and `Tip` raises `SpokenHelp`. I follow the same shape. There are two nullable booleans, `ProcessorEnough` and `MemoryEnough`. Each raises two derived properties: `HasShortfall` for the flag, and `Shortfall` for a short phrase.

I keep the verdicts as `bool?` rather than collapsing them to plain booleans. The null case carries real meaning: the host has not measured yet, or the measurement is a dash. A view may want to show nothing in that case rather than a green tick. `HasShortfall` treats only a known false as a shortfall, using `_processorEnough == false || _memoryEnough == false`. A null verdict on either side does not raise the flag. That matches how `Known` makes an unknown processor row vanish instead of showing a wrong value.

One alternative the code itself suggests is to expose the raw sufficiency texts. They already sit on `Host` as `ProcessorSufficiencyText` and `MemorySufficiencyText`. But then every view would repeat the dash-and-"Enough" rule that `Enough` encodes, and might get it slightly wrong. Another alternative is to let the view ask `MachineCopy` for the verdict. That puts copy logic in the view. Computing the verdict once in `Read` and handing it out keeps the rule in one place, next to the code that already applies it.

Consistency with the tip matters most here. If the badge said "short on memory" while the tip said memory was fine, the card would contradict itself. So in `Read` I evaluate each `Enough` once into a local, `processorEnough` and `memoryEnough`. I pass those same locals both to the new properties and to `ForCalletec`. The tip's input does not change at all: it is the same two calls on the same texts, only evaluated a few statements earlier. The pattern variables `processor` and `memory` from the tip-line `if` statements are still in scope at that point. That is why the new locals carry the longer names and do not shadow them.

This has an edge case worth stating plainly. `Enough` treats null and empty text as false, not as unknown, as its own summary says. So if the host reports an empty sufficiency text, `HasShortfall` turns true. That is exactly what the tip already does today, since `ForCalletec` also receives false in that case. I keep that behaviour rather than quietly redefining `Enough` for the new properties. Redefining it would change the tip's input as well, which nobody asked for, or it would make the badge and the tip disagree. A test should pin this down so a later change to the rule is deliberate.

For the phrase I use a tuple switch on the two "is false" tests. Both false gives "Short on processor and memory". Only the processor gives "Short on processor". Only the memory gives "Short on memory". Anything else gives the empty string. I return an empty string rather than null. `SpokenHelp` and `SpokenName` already filter out empty parts, so a view composing speech can treat an empty phrase the same way. The words are short enough for a badge and plain enough to be spoken.

Take an example. Suppose `ProcessorSufficiencyText` is "Enough" and `MemorySufficiencyText` is "Not enough". Under the present lines, `ForCalletec` receives true and false, and the card exposes no verdict at all. Under the new lines, `ProcessorEnough` is true and `MemoryEnough` is false. `HasShortfall` is true and `Shortfall` reads "Short on memory". The tip receives the same true and false as before.

A second example has both texts as "—". Today `ForCalletec` receives null and null. After the change it still does. `ProcessorEnough` and `MemoryEnough` are both null, `HasShortfall` is false, and `Shortfall` is empty. Before the first `Read`, both fields keep their default of null. So a freshly built card shows no shortfall, just as it shows no rows and the default tip with no lines.

Change notification needs a little care. Each verdict setter raises `HasShortfall` and `Shortfall` only when `SetProperty` reports a real change. This matches the other setters. A `Read` that sees the same verdicts as last time therefore stays quiet. When both verdicts flip in one `Read`, the derived properties are raised twice. That is harmless, though none of the existing setters raises a derived property that another setter also raises.

Callers do not need to change. `MachineViewModel` calls `Host.Read(...)` with a card, and the passage view model calls `RunComputer.Read(ComputerStatus(), null)`. Both keep the same signature and get the same rows, tip, spoken help and spoken name as before. The new properties are simply there for whichever view wants to bind them. `SpokenName` stays as it is, "This computer" plus the status word, because folding the shortfall into it would change what is announced today.

I also update the comments that describe the class. The file header says `Enough` passes an unknown verdict on as null. It should now also say that `Read` keeps the two verdicts for the view. The class summary should mention the verdicts and the flag. The summary on `Enough` should say the same verdict feeds both the tip and the properties. Then the next reader knows why the rule must stay shared.

Tests for this should cover several cases. Both verdicts should be read correctly for "Enough", "—", another word, and an empty string. `HasShortfall` should be false when either side is unknown and the other is enough. The three phrases plus the empty case should be checked. The verdicts should follow a second `Read` after the host's texts change. And `PropertyChanged` should fire for `HasShortfall` and `Shortfall` when a verdict flips, but not when it stays the same.

@@ -2,8 +2,9 @@
  * Builds the whole-computer card from the shared host device. Read takes a status worked out by
  * the caller and an optional card. It then rebuilds the card row, the processor row and the tip
  * from the host's current texts. A dash in those texts stands for an unknown value: Known makes an
- * unknown processor row vanish, and Enough passes an unknown verdict on as null. Setters raise the
- * dependent Has and spoken properties whenever their own value changes.
+ * unknown processor row vanish, and Enough passes an unknown verdict on as null. Read also keeps
+ * the processor and memory verdicts, so the view can flag a shortfall without reading the tip.
+ * Setters raise the dependent Has, shortfall and spoken properties whenever their own value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
 /// <summary>
 /// The whole computer on Your work: one verdict and two rows, the card
 /// when one is on the tile, then the processor, with a tip on the
-/// processor and memory.
+/// processor and memory. The processor and memory verdicts stay
+/// readable on their own, with a flag and a short phrase when either
+/// falls short.
 /// </summary>
 public sealed class MachineHostViewModel : ObservableObject
 {
     private MachineReading _cardRow;
+    private bool? _memoryEnough;
     private MachineReading _processorRow;
+    private bool? _processorEnough;
 
     private MachineStatus _status = MachineStatus.None;
     private SetupTip _tip = new("This computer", [], null);
@@ -81,6 +86,60 @@
     }
 
     public bool HasProcessorRow => _processorRow is not null;
+
+    /// <summary>
+    /// The processor verdict from the host: true when it is enough, false when it
+    /// falls short, null while it is unknown.
+    /// </summary>
+    public bool? ProcessorEnough
+    {
+        get => _processorEnough;
+        private set
+        {
+            if (SetProperty(ref _processorEnough, value))
+            {
+                // The flag and the phrase both read this verdict.
+                OnPropertyChanged(nameof(HasShortfall));
+                OnPropertyChanged(nameof(Shortfall));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The memory verdict from the host: true when it is enough, false when it
+    /// falls short, null while it is unknown.
+    /// </summary>
+    public bool? MemoryEnough
+    {
+        get => _memoryEnough;
+        private set
+        {
+            if (SetProperty(ref _memoryEnough, value))
+            {
+                // The flag and the phrase both read this verdict.
+                OnPropertyChanged(nameof(HasShortfall));
+                OnPropertyChanged(nameof(Shortfall));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the processor or the memory is known to fall short; an unknown
+    /// verdict is no shortfall.
+    /// </summary>
+    public bool HasShortfall => _processorEnough == false || _memoryEnough == false;
+
+    /// <summary>
+    /// What falls short, in a few words for a badge or for speech; empty when
+    /// nothing does.
+    /// </summary>
+    public string Shortfall => (_processorEnough == false, _memoryEnough == false) switch
+    {
+        (true, true) => "Short on processor and memory",
+        (true, false) => "Short on processor",
+        (false, true) => "Short on memory",
+        _ => string.Empty,
+    };
 
     public SetupTip Tip
     {
@@ -137,15 +196,23 @@
             lines.Add(memory);
         }
 
+        // Both verdicts are read once and feed the properties and the tip alike, so the shortfall
+        // flag never disagrees with what the tip says.
+        bool? processorEnough = Enough(Host.ProcessorSufficiencyText);
+        bool? memoryEnough = Enough(Host.MemorySufficiencyText);
+        ProcessorEnough = processorEnough;
+        MemoryEnough = memoryEnough;
+
         Tip = new SetupTip(
             "This computer",
             lines,
-            MachineCopy.ForCalletec(Enough(Host.ProcessorSufficiencyText), Enough(Host.MemorySufficiencyText)));
+            MachineCopy.ForCalletec(processorEnough, memoryEnough));
     }
 
     /// <summary>
     /// A three-way verdict: a dash is unknown (null), exactly "Enough" is true, and any other text,
-    /// null or empty included, is false.
+    /// null or empty included, is false. The same verdict feeds the tip and the ProcessorEnough and
+    /// MemoryEnough properties.
     /// </summary>
     private static bool? Enough(string mark) =>
         string.Equals(mark, "—", StringComparison.Ordinal)
